While the player stays poisoned, the screen distortion sits at one flat strength and only scrolls, so a long poisoning looks lifeless. Let designers make the distortion strength throb rhythmically, with adjustable depth and rate. Effects already set up must look as they do now.

PatchCompose derives the distortion scale from two things only: DistortionStrength and the clamped _lerpTime. Once _lerpTime stops changing, which is probably the case for as long as the poison is held between Show and DisableEffect, the scale is a constant. The only movement left is the scroll in _DistortionTexture_ST. Nothing among the tunable fields lets a designer vary the amplitude over time.

I add two public floats beside the other distortion settings, one for how deep each throb goes and one for how many occur per second, and multiply the existing scale by the resulting factor. I keep this in PatchCompose rather than modulating _lerpTime, because that value is the blend amount, and wobbling it would mix a visual flourish into the fade. The factor only ever lowers the strength, so DistortionStrength remains the peak that was tuned. A cosine gives a smooth dip, and wrapping the phase with Mathf.Repeat on Time.time follows what the scroll already does.

Take DistortionStrength 2, _lerpTime 1 and Time.time 5. Today the scale is (0.1, 0.1, 0, 2), and it is the same at any other time. With depth 0.4 and half a pulse per second, the phase is 0.5, the dip is 1 and the factor is 0.6, so the scale becomes (0.06, 0.06, 0, 1.2). At Time.time 4 the phase is 0, the factor is 1 and the scale is back to (0.1, 0.1, 0, 2).

Both settings default to 0, and either one at 0 yields a factor of exactly 1, so an existing setup keeps its present scale. Depth is clamped to 0..1, since a larger value would flip the sign of the scale. The phase is not tied to the moment of the hit, so a hit can land mid-dip, but a _lerpTime of 0 still gives a zero scale and hides that. The comment with the worked scale value needs to mention the pulse factor. A test should pin the unchanged scale at depth 0, the low point at half a cycle, and a depth above 1 behaving like 1.

@@ -31,6 +31,16 @@
     public float DistortionSpeed;
     public float Strength1;
     public float Strength2;
+
+    /// <summary>
+    /// Share of the distortion strength lost at the low point of each pulse, within 0..1;
+    /// 0 keeps the distortion steady.
+    /// </summary>
+    public float PulseDepth = 0;
+    /// <summary>
+    /// Pulses per second of Time.time; 0 keeps the distortion steady.
+    /// </summary>
+    public float PulseSpeed = 0;
 
     /// <summary>
     /// Current blend amount, which Tick keeps within 0..1.
@@ -175,8 +185,14 @@
             composeMaterial.SetTexture("_DistortionTexture", _distortionMaterial.GetTexture("_MainTex"));
         }
 
-        // At _lerpTime 0.5 and strength 2, the scale is (0.05,0.05,0,1).
-        composeMaterial.SetVector("_DistortionScale", new Vector4(0.05f, 0.05f, 0f, 1f) * DistortionStrength * Mathf.Clamp01(_lerpTime));
+        // The dip runs 0 -> 1 -> 0 over one pulse, so the factor never exceeds 1 and
+        // DistortionStrength stays the peak: depth 0.4 gives 0.6 at half a cycle.
+        float phase = Mathf.Repeat(PulseSpeed * Time.time, 1);
+        float dip = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+        float pulse = 1f - Mathf.Clamp01(PulseDepth) * dip;
+
+        // At _lerpTime 0.5, strength 2 and pulse 1, the scale is (0.05,0.05,0,1).
+        composeMaterial.SetVector("_DistortionScale", new Vector4(0.05f, 0.05f, 0f, 1f) * DistortionStrength * Mathf.Clamp01(_lerpTime) * pulse);
         // Repeat wraps the scroll into [0,1): speed 0.3 at Time.time 5 gives 0.5.
         composeMaterial.SetVector("_DistortionTexture_ST", new Vector4(Strength1, Strength2, 0f, Mathf.Repeat(DistortionSpeed * Time.time, 1)));
     }
